When a bot has no moves, the execute stage makes it idle for a while. That time starts at 2.5 seconds and shrinks by one second for every bot in the list, including bots that run moves. An idle bot behind busy ones therefore waits too briefly, and from the fourth place it gets a negative time.

Only bots that really idle should shorten the wait: 2.5 seconds for the first, one second less for each further one, and never below half a second. Bot order, the handling of moves, and challenge mode, where a bot without moves gets no elements, should stay as they are.

The constructor of TurnStageExecuteScripts walks the bots and builds one list of sequence elements for each. It carries a local idleTime that starts at 2.5 and is decremented at the end of every pass. That value goes into ConvertFunctionsToSequenceElements, which uses it only when the bot has no moves. So the countdown is tied to the position in the list, while the value matters only to some of the bots in it.

Two faults follow from this. The first is the one the comment above the variable already admits: the time turns negative at the fourth bot. The second is quieter: a bot that has moves never uses the idle time, yet it still takes a second from whoever comes after it.

Take four bots without moves outside challenge mode. The present lines hand out 2.5, 1.5, 0.5 and -0.5 seconds. I want 2.5, 1.5, 0.5 and 0.5. The first three already match what the countdown seems meant to do, so a team of up to three bots that all idle sees no difference in timing.

Now take three bots with moves followed by one without. Today the only idle bot in the stage gets -0.5, although nobody has idled before it. It should get the full 2.5. With moves, none, moves, none, the two idle bots get 1.5 and -0.5 today and should get 2.5 and 1.5. I don't know what IdleSequenceElement does with a negative duration; probably it ends on its first update, so the bot's turn would flash past. Whatever it does, a negative duration is not something this stage should ask for.

The smallest repair would be to clamp idleTime at the point where it is passed on. That cures the negative value but not the second fault: the lone idle bot behind three busy ones would then get half a second instead of 2.5. Moving the decrement into a condition would cure the second fault but still go below zero at the fourth idle bot. Both rules are needed, so I prefer to state them once, in a small function that takes the number of bots that have idled so far and returns the time.

That function, GetIdleTime, subtracts one step per earlier idle bot from the first idle time and takes Mathf.Max with the minimum. UnityEngine is already imported, so no new dependency comes in. The three numbers become named constants, since 2.5 alone in the constructor says nothing about the step or the floor. I choose 0.5 as the floor because it is the shortest positive value the present countdown yields, which keeps the familiar rhythm and adds no new length.

The constructor then has to know whether a bot will idle before it builds the list. At present that decision is buried in the conversion, spread over two conditions: the outer one lets a bot in if it is not challenge mode or if it has moves, and the inner one adds the idle element if the move count is zero. Together they mean that a bot idles exactly when it has no moves and the match is not in challenge mode. I put that into SpendsTurnIdling, so the counter and the choice of elements rest on the same test and cannot drift apart.

I considered leaving the conversion whole and passing the counter by reference, so that it could bump the count itself when it adds an idle element. That is fewer lines, but a conversion function with a hidden side effect on pacing is harder to follow. Splitting the idle turn into its own function, CreateIdleSequenceElements, leaves ConvertFunctionsToSequenceElements with what its name says: turning moves into elements. It then needs no idle time parameter, and its outer condition shrinks to asking whether there are any moves.

The element order of an idle turn must stay the same. Today such a bot gets a CEMStartSequenceElement, then the idle element, then a CEMStopSequenceElement, because the loop over its moves contributes nothing. The new function builds exactly those three in that order. The idle element carries no bot tag today, since only elements generated from moves are tagged, and I leave it that way; the pacing gives no reason to alter it.

Challenge mode needs care. There a bot without moves gets an empty list, and that empty list is still added to mSequenceElementsLists. It would be tempting to drop such lists, but each one takes a place in the queue, and how the stage steps from one place to the next is not something this work should disturb. With the split, SpendsTurnIdling returns false in challenge mode, the bot goes through the conversion, its condition fails, and the empty list is queued as before. No idle element is made there either way, so the pacing rule never comes into play.

The unused local count in the constructor goes away, because the new counter takes its place with a meaning: it rises only after an idle turn has been built. The first idle bot therefore asks for the time with zero earlier idle bots and gets the full 2.5. Counting before the call would start the countdown one second too low, which is the slip most worth guarding against here.

Should the wait go back to 2.5 after a busy bot in between? One could argue that a pause feels fresh again once something has happened. I decide against it: the countdown already runs across the whole stage, and alternating busy and idle bots would otherwise stretch the turn considerably. Counting idle bots over the whole stage is the closest reading of the present behaviour that repairs both faults.

For callers the constructor signature is unchanged. DojoManager builds this stage in two places, once with replay bots and once with the alive bots of the current player, and both keep working as written. What they will notice is timing: a stage that mixes busy and idle bots can last longer, because idle bots no longer lose seconds to busy ones. Since the rule depends only on the list and the mode, the replay stage paces its bots the same way as the local one. Anything elsewhere that assumes a fixed stage length would have to be checked, though I think that unlikely.

Tests should pin down the times handed to the idle elements: four idle bots give 2.5, 1.5, 0.5, 0.5, and a fifth still gives 0.5. Three busy bots and one idle bot give a single 2.5. An idle turn should consist of start, idle and stop elements in that order, and a bot with moves should get no idle element. In challenge mode a bot without moves should still yield an empty list that keeps its place among the others. The constructor comment and the comments on the conversion have to follow, since the old ones describe the per-bot drop and the idle parameter.

@@ -3,10 +3,22 @@
 
 
 /// <summary>
-/// Runs each bot's program in turn, one sequencer per bot, in the order of the list.
+/// Runs each bot's program in turn, one sequencer per bot, in the order of the list. Outside
+/// challenge mode a bot without moves idles instead, each for a shorter time than the idle bot
+/// before it, down to a minimum.
 /// </summary>
 public class TurnStageExecuteScripts : TurnStageBase
 {
+	// Idle time in seconds of the first bot in the stage that idles
+	const float FirstIdleTime = 2.5f;
+	
+	// Seconds taken off the idle time for each bot that has idled before
+	const float IdleTimeStep = 1.0f;
+	
+	// Shortest idle time in seconds, however many bots idle
+	const float MinimumIdleTime = 0.5f;
+	
+	
 	// Bot list
 	List<List<SequenceElement>> mSequenceElementsLists = new List<List<SequenceElement>>();
 	
@@ -14,17 +26,22 @@
 	// Constructors
 	public TurnStageExecuteScripts(List<BotState> bots, bool isLocalPlayer)
 	{
-		// The idle time drops by one per bot: 2.5 s, 1.5 s, 0.5 s, then negative from the fourth
-		// bot.
-		float idleTime = 2.5f;
-		int count = 0;
+		// Only bots that idle are counted, so bots with moves do not shorten the idle time of the
+		// bots after them.
+		int idleBotCount = 0;
 		foreach(BotState bot in bots)
 		{
 			List<SequenceElement> newList = new List<SequenceElement>();
-			newList.AddRange(ConvertFunctionsToSequenceElements(bot, idleTime));
+			if(SpendsTurnIdling(bot))
+			{
+				newList.AddRange(CreateIdleSequenceElements(bot, GetIdleTime(idleBotCount)));
+				idleBotCount++;
+			}
+			else
+			{
+				newList.AddRange(ConvertFunctionsToSequenceElements(bot));
+			}
 			mSequenceElementsLists.Add(newList);
-            idleTime--;
-			count++;
 		}
 		
 		if(mSequenceElementsLists.Count > 0)
@@ -80,6 +97,37 @@
 	override public void EndStage()
 	{
 	}
+	
+	
+	/// <summary>
+	/// Tells whether a bot spends its turn idling.
+	/// </summary>
+	/// <returns>
+	/// True when the bot has no moves. Always false in challenge mode, where such a bot gets no
+	/// elements at all.
+	/// </returns>
+	/// <param name='bot'>
+	/// The bot to check.
+	/// </param>
+	static bool SpendsTurnIdling(BotState bot)
+	{
+		return !DojoManager.Get.IsChallengeMode() && bot.GetBotMoves().Count == 0;
+	}
+	
+	
+	/// <summary>
+	/// Gets the idle time of the next bot that idles.
+	/// </summary>
+	/// <returns>
+	/// The idle time in seconds, never below the minimum.
+	/// </returns>
+	/// <param name='idleBotCount'>
+	/// How many bots idle earlier in the stage.
+	/// </param>
+	static float GetIdleTime(int idleBotCount)
+	{
+		return Mathf.Max(FirstIdleTime - idleBotCount * IdleTimeStep, MinimumIdleTime);
+	}
 
 
 
@@ -87,19 +135,17 @@
 	/// Converts functions to sequence elements.
 	/// </summary>
 	/// <returns>
-	/// The functions to sequence elements.
+	/// The sequence elements of the bot's moves. The list is empty when the bot has no moves.
 	/// </returns>
 	/// <param name='bot'>
 	/// The bot whose moves are converted.
 	/// </param>
-	/// <param name='idleTime'>
-	/// Idle time used when the bot has no moves.
-	/// </param>
-	static List<SequenceElement> ConvertFunctionsToSequenceElements(BotState bot, float idleTime)
+	static List<SequenceElement> ConvertFunctionsToSequenceElements(BotState bot)
 	{
 		List<SequenceElement> sequenceElementList = new List<SequenceElement>();
-		// In challenge mode a bot with no moves gets no elements at all, not even an idle one.
-		if(!DojoManager.Get.IsChallengeMode() || bot.GetBotMoves().Count > 0)
+		// A bot with no moves only gets here in challenge mode. It gets no elements at all, not
+		// even an idle one.
+		if(bot.GetBotMoves().Count > 0)
 		{
 			CEMStartSequenceElement cemStartSeq = new CEMStartSequenceElement(bot);
 			sequenceElementList.Add(cemStartSeq);
@@ -123,17 +169,33 @@
 				sequenceElementList.AddRange(tempList);
 			}
 			
-			// Generate an idle sequence element if the bot has no other functions
-			if(bot.GetBotMoves().Count == 0)
-			{
-                IdleSequenceElement idleSeq = new IdleSequenceElement(bot, idleTime);
-				sequenceElementList.Add(idleSeq);
-			}
-			
 			CEMStopSequenceElement cemStopSeq = new CEMStopSequenceElement();
 			sequenceElementList.Add(cemStopSeq);
 		}
 
+		return sequenceElementList;
+	}
+	
+	
+	/// <summary>
+	/// Creates the sequence elements of a bot that idles for its turn.
+	/// </summary>
+	/// <returns>
+	/// The start, idle and stop elements, in that order.
+	/// </returns>
+	/// <param name='bot'>
+	/// The bot that idles.
+	/// </param>
+	/// <param name='idleTime'>
+	/// How long the bot idles, in seconds.
+	/// </param>
+	static List<SequenceElement> CreateIdleSequenceElements(BotState bot, float idleTime)
+	{
+		List<SequenceElement> sequenceElementList = new List<SequenceElement>();
+		sequenceElementList.Add(new CEMStartSequenceElement(bot));
+		sequenceElementList.Add(new IdleSequenceElement(bot, idleTime));
+		sequenceElementList.Add(new CEMStopSequenceElement());
+		
 		return sequenceElementList;
 	}
 
